Every object a vortex swallows costs it exactly one health, whatever its colour. Designers cannot make a vortex weak to one gem colour, so that colour hurts it more, or resistant to another. They also cannot make it immune to a colour, which would leave those gems in play instead of eating them. I want each vortex to have its own cost per colour, set in the inspector, with a separate cost for objects that have no colour. A cost of zero should mean the vortex ignores that kind. Existing vortices must behave exactly as they do now.

Today the check coroutine works in a fixed way. Every fltTimeToCheck seconds it gathers the colliders on layer lm within a sphere of radius 1.175 around the vortex. For each one it reads the object's name to bump one of intRed, intGreen or intBlue. It then subtracts 1 from fltHealth, deactivates the object, pushes the new health into pb.Value and plays the hit sound. The colour is only ever used for bookkeeping: the damage line is a literal `fltHealth -= 1`, so a red gem and a nameless rock are worth exactly the same. That is the gap. The colour is already being worked out, but it has no effect on play.

What I want is a cost per colour: red, green, blue, and "other" for names containing none of those words. Each is a public float, so it shows up in the inspector next to fltHealth and fltTimeToCheck. A cost of zero or less means the vortex is immune to that kind. Such an object is not swallowed, not deactivated, not counted and makes no sound.

I considered two other shapes. One is a single "weak colour" plus a multiplier. That is less general and cannot express immunity without a second setting. The other is a name-to-cost table. That is overkill for three colours and awkward to edit in the inspector. Four floats match how the loop already thinks about names.

The defaults matter most. Each new field starts at 1f. Vortices built in code, such as the example scene that sets fltHealth to 3, fltTimeToCheck to 0.5 and lm to PathGems, therefore get the same one-per-object damage as today. For prefabs and scenes saved before these fields existed, the field initialisers should also apply on load, so they should come up as 1 as well. Nothing about the health passed to MonsterHealthSpawn changes. AssignPB still hands over the starting fltHealth, which the bar uses as its range.

The colour test now has to answer two questions: how much this object costs, and which counter it bumps. I will pull the cost lookup into a small private helper that takes the name. It checks "Red", then "Green", then "Blue", in the same order as the counting chain, and falls back to fltOtherDamage. Keeping the same order matters. A name containing both "Red" and "Blue" is counted as red today, so it should also be charged the red cost. I read the name into a local once, because the loop now looks at it in two places.

In the loop, the cost is looked up first. If it is zero or less, the loop moves on before touching the counters, the object, the bar or the sound. Otherwise the existing counting runs unchanged. The subtraction becomes `fltHealth -= fltDamage`, and the deactivate, pb.Value and PlayVortexHitSound lines stay as they are.

Skipping before the counters is deliberate. The single-colour defeat flags in Stats are driven by those counters. They should describe what the vortex actually ate, not what merely drifted through its sphere. Take a vortex immune to red that only ever swallows blue. It ends with intRed at 0 and intBlue above 0, and should still set blnVortexBlue.

I also have to fix the comments that stop being true. The file header says the vortex loses "one health per object". The comment inside the loop says an object with no colour in its name "still costs one health". The comment above the Stats flags talks about objects swallowed, which stays true, but I will add that ignored objects are not counted so that nobody reads it the other way. The new fields get a comment explaining the zero-means-ignore rule.

Edge cases. An ignored gem stays active inside the sphere. It will be found again on every check and skipped again each time, which is harmless and cheap for the handful of colliders involved. If every cost is zero or less, the vortex can never lose health, so the coroutine keeps rescheduling itself forever. That is a legitimate "invulnerable vortex" setup, and I see no reason to forbid it.

Overshoot is another edge case. Health could already go below zero when several gems arrive in one check, because the loop does not stop at zero. A larger cost makes the dip deeper: a 0.5 health vortex hit by a red gem with fltRedDamage 2 ends at -1.5. The death branch tests `fltHealth <= 0` and hides the bar, so the negative value is never shown for long. I will leave that behaviour alone rather than quietly change how pb is fed.

Fractional costs work too, because fltHealth is a float and pb.Value takes it directly. A cost of 0.5 means two gems per point of health.

Here are two examples with fltHealth 3. With default costs, three red gems swallowed over three checks take health 3 to 2 to 1 to 0. The vortex dies with intRed 3, and blnVortexRed is set, exactly as now. Now set fltBlueDamage to 0 and let one red and one blue gem overlap the vortex at the first check. Today both are eaten, health drops to 1, the counters hold one red and one blue, and a later death sets no colour flag. With the change, only the red is eaten and health is 2. The blue stays active on its path and intBlue stays 0, so if the vortex later dies on reds alone, blnVortexRed is set. A third case: fltRedDamage 2 and two red gems in separate checks take health 3 to 1 to -1, and the vortex dies after two gems instead of three.

For tests, I want several cases pinned down. Default costs must reproduce the current health sequence and flags. A zero-cost colour must leave its objects active and its counter untouched. A higher cost must shorten the number of hits to death. The "other" cost must apply to names without Red, Green or Blue. And a name containing two colour words must be charged by the same precedence it is counted by.

@@ -1,6 +1,8 @@
 /*
  * A vortex with fltHealth points that every fltTimeToCheck seconds swallows the overlapping
- * objects on layer lm, deactivating each one and losing one health per object. Start hands its
+ * objects on layer lm, deactivating each one and losing the health set for that object's colour
+ * (fltRedDamage, fltGreenDamage, fltBlueDamage, or fltOtherDamage when the name has no colour).
+ * A colour whose damage is zero or less is ignored: those objects are left active. Start hands its
  * health to MonsterHealthSpawn at frame end to set up the progress bar pb, which every hit
  * updates. At zero health it records a single-colour defeat in Stats and deactivates itself. It
  * then passes the next vortex or the Heart-tagged objects to EnemySpawner.ReMapTargets, or calls
@@ -14,6 +16,13 @@
     public float fltHealth;
     public float fltTimeToCheck;
     public LayerMask lm;
+
+    // Health each swallowed object costs, chosen by the colour in its name. A value of zero or
+    // less makes the vortex immune to that colour: such objects are neither swallowed nor counted.
+    public float fltRedDamage = 1f;
+    public float fltGreenDamage = 1f;
+    public float fltBlueDamage = 1f;
+    public float fltOtherDamage = 1f;
 
     public EnemySpawner es;
 
@@ -51,6 +60,19 @@
         ms.AssignPBToVortex(this,fltHealth);
     }
 
+    // Uses the same colour order as the counting in CheckForGems, so a name is charged
+    // for the same colour it is counted as.
+    float GetDamageFor(string strName)
+    {
+        if (strName.Contains("Red") == true)
+            return fltRedDamage;
+        else if (strName.Contains("Green") == true)
+            return fltGreenDamage;
+        else if (strName.Contains("Blue") == true)
+            return fltBlueDamage;
+        return fltOtherDamage;
+    }
+
     IEnumerator CheckForGems()
     {
         yield return new WaitForSeconds(fltTimeToCheck);
@@ -61,14 +83,20 @@
         {
 
             // The colour comes from the object's name; an object whose name has none of Red, Green
-            // or Blue still costs one health.
-            if (hitColliders[i].name.Contains("Red") == true)
+            // or Blue costs fltOtherDamage. An object whose damage is zero or less is skipped:
+            // it stays active, is not counted and makes no sound.
+            string strName = hitColliders[i].name;
+            float fltDamage = GetDamageFor(strName);
+            if (fltDamage <= 0)
+                continue;
+
+            if (strName.Contains("Red") == true)
                 intRed++;
-            else if (hitColliders[i].name.Contains("Green") == true)
+            else if (strName.Contains("Green") == true)
                 intGreen++;
-            else if (hitColliders[i].name.Contains("Blue") == true)
+            else if (strName.Contains("Blue") == true)
                 intBlue++;
-            fltHealth -= 1;
+            fltHealth -= fltDamage;
             hitColliders[i].gameObject.SetActive(false);
             pb.Value = fltHealth;
 
@@ -79,6 +107,7 @@
             
             // A colour flag is set only when every coloured object swallowed was that one colour;
             // the counts add up over the vortex's whole life, so mixed colours set no flag.
+            // Objects ignored for a zero damage are never counted, so they do not affect the flag.
             if ((intRed != 0) && (intBlue == 0) && (intGreen == 0))
                 stats.blnVortexRed = true;
            else if ((intRed == 0) && (intBlue != 0) && (intGreen == 0))
